A text editor model takes its encoding once, at construction, and nobody outside the class can change it afterwards. There is also no way to learn that the text contains characters the encoding cannot represent, so saving can silently damage them.

Callers should be able to switch the encoding of an open model and have bound views notified, as they are for the name and URI. They should also be able to ask where the text would lose characters in the current encoding or in one they are considering. Text, equality and hash code stay unaffected by a switch.

The model carries the encoding that its text is read and written with, but the property is declared as `public Encoding Encoding { get; private set; }`. The constructor fills it, and no outside code can replace it. A document opened as ASCII therefore stays ASCII for the life of the model, even after the user types something ASCII cannot hold. The only way around that is to build a second model, which loses whatever is bound to the first.

The second half of the gap is silence. An encoding with a replacement fallback does not complain about a character it lacks; it writes something else. The object store provider opens a `StreamWriter` on the archive file with the model's `Encoding`, so whatever that encoding drops is gone from the stored file. The model holds both the text and the encoding, which makes it the natural place to answer the question before any bytes are written.

A concrete case is the text "naïve" with `Encoding.ASCII`. Today the model accepts the pair without a word, and writing it with that encoding yields "na?ve". With the new members, `HasUnencodableText` is true and `FindUnencodableCharacters(Encoding.ASCII)` returns a single position, 2. Asking the same model about `Encoding.UTF8` returns an empty list, so a caller knows the switch is safe. It can then assign `Encoding.UTF8`, after which `HasUnencodableText` is false.

The setter follows the convention the header comment describes for `Name` and `CurrentUri`: it raises `PropertyChanged` on every set, with the name taken from a lambda. I do not suppress the event when the same encoding is assigned again, because that would make one property behave differently from its neighbours. The setter also raises the event for `HasUnencodableText`, since the answer depends directly on the encoding and a bound warning would otherwise go stale after a switch.

The constructor needs care once the property has a notifying setter. If it kept assigning through `Encoding`, building a model would run the notification code before a derived class has finished constructing. No handler can be attached at that point, so the call would be useless at best. I assign the backing field directly instead, and construction stays as quiet as it is now.

For the check itself, the obvious trick is a round trip: encode, decode, and compare with the original string. That allocates a byte array and a second string, and it gives only a yes or no unless I also align the two strings, which is awkward when one input character becomes several or none. It also mixes decoder behaviour into a question that is purely about encoding.

Another option is the exception fallback from the standard library. It reports one position and stops there, so finding every problem means restarting after each exception, and text with many foreign characters would throw over and over. A small fallback of my own that notes the index and supplies no replacement gets all the positions in one pass over the string.

`GetByteCount` is enough to drive that fallback, because it has to look at every character to count the bytes but does not produce them. Shared instances such as `Encoding.ASCII` are read-only and refuse a new `EncoderFallback`, so I work on a clone. That also means the encoding the caller passes in keeps its own fallback, and saving goes on exactly as before. I am not changing what gets written, only making the loss knowable beforehand.

Replacing the fallback has a useful side effect for code page encodings. Some of them substitute a similar-looking letter rather than a question mark, and with that fallback out of the way such characters are reported as well. I think that is right: an accented letter that quietly loses its accent is still damage. `Encoding.Default` is where this matters most, since on the classic framework it is the system's ANSI code page, so I mention the limitation in the comment on the constructor that uses it.

Surrogate pairs deserve attention because positions are indexes into the string rather than counts of visible characters. For "a", an emoji, then "b", the string has four chars, and checking it against ASCII yields one position, 1, where the pair begins. The two-character overload of `Fallback` records a single index for the pair, so an editor can place its caret there without seeing the same symbol twice. A lone surrogate is invalid text even for the Unicode encodings, so it is reported too.

Null needs a decision in two places. The constructor does not reject a null encoding, and the object store provider tests `Encoding` for null before using it, so I leave null legal in the setter and let `HasUnencodableText` be false in that state: with no encoding there is nothing to compare against. Passing null to the query method is different, because the caller is explicitly naming a target, and there I throw `ArgumentNullException`. Missing or empty text simply gives an empty list.

`HasUnencodableText` is computed on every read rather than stored. `Text` belongs to the base class and changes with edits, and I would have to check whether that class offers anything to hook into. Storing the result without such a hook would give wrong answers after typing. The price is a scan per read, and a view that shows the warning has to ask again after the text changes; the property's comment says so. I also take `Text` to be a plain string, as the constructor argument suggests.

Equality and the hash code deliberately ignore `Encoding`, and that matters more now that it can change. Two models with the same URI, name and text stay equal whichever encodings they hold, and switching does not move a model within a hashed collection. I add that to the comment on `GetHashCode`. One thing still to be checked is reloading: the object store provider reads with the open model's encoding, so a switch that has not been saved yet probably affects how the stored bytes are decoded.

A test should pin the positions for "naïve" in ASCII and in UTF-8, the single position for a surrogate pair, and the empty result for empty text. It should confirm that assigning `Encoding` raises the event for both `Encoding` and `HasUnencodableText` while leaving `Text` and the hash code alone. It is also worth asserting that an encoding passed to the query still has its original `EncoderFallback` afterwards, since that protects the saving path from the check.

@@ -1,10 +1,12 @@
 /*
  * A text editor model that also stores the encoding used to read and write its text, a display
- * name and a current URI. Name and CurrentUri raise PropertyChanged on every set, taking the
- * property name from a lambda via GetMemberInfo. Equality and the hash code use CurrentUri, Name
- * and Text but not Encoding.
+ * name and a current URI. Name, CurrentUri and Encoding raise PropertyChanged on every set, taking
+ * the property name from a lambda via GetMemberInfo. The model can also tell which characters of
+ * its text an encoding cannot represent. Equality and the hash code use CurrentUri, Name and Text
+ * but not Encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -18,9 +20,11 @@
     {
         private Uri currentUri;
         private string name;
-
-        /// <summary>
-        /// Without an explicit encoding, Encoding.Default is used.
+        private Encoding encoding;
+
+        /// <summary>
+        /// Without an explicit encoding, Encoding.Default is used. It may not cover every character
+        /// of the text; HasUnencodableText tells whether it does.
         /// </summary>
         public LandaliaTextEditorModel(string text) : this(text, Encoding.Default)
         {
@@ -28,7 +32,8 @@
 
         public LandaliaTextEditorModel(string text, Encoding encoding) : base(text)
         {
-            Encoding = encoding;
+            // Set the field, not the property, so that construction raises no PropertyChanged.
+            this.encoding = encoding;
         }
 
         public Uri CurrentUri
@@ -51,11 +56,55 @@
             }
         }
 
-        public Encoding Encoding { get; private set; }
+        /// <summary>
+        /// Setting the encoding leaves the text as it is. FindUnencodableCharacters tells beforehand
+        /// what a new encoding would lose.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get { return encoding; }
+            set
+            {
+                encoding = value;
+                FirePropertyChanged(() => Encoding);
+                FirePropertyChanged(() => HasUnencodableText);
+            }
+        }
+
+        /// <summary>
+        /// True when the current encoding cannot represent all of the text. Computed on each read;
+        /// edits to the text do not raise PropertyChanged for it.
+        /// </summary>
+        public bool HasUnencodableText
+        {
+            get { return encoding != null && FindUnencodableCharacters(encoding).Count > 0; }
+        }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Encoding checks
+
+        /// <summary>
+        /// Returns the index in Text of every character the target encoding cannot represent. A
+        /// surrogate pair is reported once, at its first half.
+        /// </summary>
+        public IList<int> FindUnencodableCharacters(Encoding target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            var positions = new List<int>();
+            if (string.IsNullOrEmpty(Text)) return positions;
+
+            // Shared encodings are read-only; only a clone accepts another fallback.
+            var probe = (Encoding)target.Clone();
+            probe.EncoderFallback = new RecordingFallback(positions);
+            probe.GetByteCount(Text);
+            return positions;
+        }
 
         #endregion
 
@@ -94,7 +143,8 @@
 
         /// <summary>
         /// Combines the same three fields that Equals compares, so equal models hash alike. Because
-        /// Text can change, the hash changes with edits.
+        /// Text can change, the hash changes with edits. Encoding is left out, so switching it keeps
+        /// the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -141,5 +191,53 @@
                 throw new InvalidOperationException("Invalid property name: " + propertyName);
             }
         }
+
+        /// <summary>
+        /// Notes where an encoding fails and supplies no replacement characters.
+        /// </summary>
+        private sealed class RecordingFallback : EncoderFallback
+        {
+            private readonly IList<int> positions;
+
+            public RecordingFallback(IList<int> positions)
+            {
+                this.positions = positions;
+            }
+
+            public override int MaxCharCount { get { return 0; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new RecordingFallbackBuffer(positions);
+            }
+        }
+
+        private sealed class RecordingFallbackBuffer : EncoderFallbackBuffer
+        {
+            private readonly IList<int> positions;
+
+            public RecordingFallbackBuffer(IList<int> positions)
+            {
+                this.positions = positions;
+            }
+
+            public override int Remaining { get { return 0; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                positions.Add(index);
+                return false;
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                positions.Add(index);
+                return false;
+            }
+
+            public override char GetNextChar() { return '\0'; }
+
+            public override bool MovePrevious() { return false; }
+        }
     }
 }
